When the write side rejects a row, the sync decides whether to pause using a run of near-identical checks buried deep inside the page loop. Each check repeats the same type and error-number test, so the set of errors that matter is hard to read and easy to break when extended. Make that rule readable in one place, with exactly the same errors triggering the pause.

After logging the error of a rejected row, the loop runs five separate tests on `tbs.ex`, and each one does nothing but set `recon` to true. The first wants a type equal to 0 and an error of exactly -103. The other four all want `ExceptionsType.ODBC_EXCEPTION` and differ only in the number compared with `Math.Abs(tbs.ex.error)`: 17084, 17042, 17057 and 17086. The rule is therefore really one special pair plus a short list of numbers, but it reads as five independent conditions at a very deep indentation. Someone adding a number has to copy the type test and the `Math.Abs` call correctly, and a slip in either would be hard to spot.

I want the decision in a small private static method, `RequiresPause`, which answers yes or no for one row. The loop then only asks the question and sets `recon`. Inside the method the -103 pair comes first, then anything that is not an ODBC exception is turned away, and a switch on the absolute error number holds the list. Joining everything into one long condition on the spot would be shorter, but it would leave the rule nested in the loop and give the two Italian remarks on 17057 and 17086 no natural place. With case labels, each remark stays beside its number.

The order and the signs need care. The -103 test does not use `Math.Abs`, so it has to stay apart from the switch; folding it in would make 103 match as well. It also has to come before the ODBC check, because it depends on a type value of 0 and not on the ODBC type. I pass the whole `TableSync` row, which the method can name directly, and keep the `Int16` cast as it is. The method reads `tbs.ex` without a guard, so its summary says that it must not be null; the call sits where the code already reads that object.

Take a row with type `ODBC_EXCEPTION` and error -17057. Today the first three tests leave `recon` alone, the fourth sees 17057 and sets it, and the fifth is still evaluated. With the method, the type check lets the row through, the switch lands on 17057 and returns true, so `recon` is set just the same. For an ODBC error of 1205, none of the present tests match, and the switch falls to its default and returns false. In both versions a false answer never clears a `recon` that an earlier row has set.

The comment above the tests says the pairs are tested here, which stops being true, so it should point to the method instead. What needs pinning down is the table of pairs: the four numbers with either sign under the ODBC type, -103 with type 0, and near misses such as 103 or 17057 under another type. Going through the loop would make every positive case wait ten minutes, so checking the method on its own is the practical route.

@@ -780,17 +780,9 @@
                         xx = $"{tbs.ex.error}";
                       WriteLog(setup, xx);
                       
-                      // recon is set only for the error type and code pairs tested here; it pauses
-                      // the loop for ten minutes after this page.
-                      if ((Int16)tbs.ex.type == 0 && tbs.ex.error == -103)
-                        recon = true;
-                      if (tbs.ex.type == ExceptionsType.ODBC_EXCEPTION && Math.Abs(tbs.ex.error) == 17084)
-                        recon = true;
-                      if (tbs.ex.type == ExceptionsType.ODBC_EXCEPTION && Math.Abs(tbs.ex.error) == 17042)
-                        recon = true;
-                      if (tbs.ex.type == ExceptionsType.ODBC_EXCEPTION && Math.Abs(tbs.ex.error) == 17057) // CONNESSIONE CHIUSA IN MODO ANOMALO
-                        recon = true;
-                      if (tbs.ex.type == ExceptionsType.ODBC_EXCEPTION && Math.Abs(tbs.ex.error) == 17086) // ERRORE DI RETE SUL DATABASE SERVER
+                      // recon is set only for the errors listed in RequiresPause; it pauses the
+                      // loop for ten minutes after this page.
+                      if (RequiresPause(tbs))
                         recon = true;
                     }
                     else
@@ -908,6 +900,30 @@
     }
 
     /// <summary>
+    /// Tells whether a rejected row carries one of the errors that make SyncTabella pause after
+    /// the current page. tbs.ex must not be null.
+    /// </summary>
+    private static bool RequiresPause(TableSync tbs)
+    {
+      if ((Int16)tbs.ex.type == 0 && tbs.ex.error == -103)
+        return true;
+
+      if (tbs.ex.type != ExceptionsType.ODBC_EXCEPTION)
+        return false;
+
+      switch (Math.Abs(tbs.ex.error))
+      {
+        case 17084:
+        case 17042:
+        case 17057: // CONNESSIONE CHIUSA IN MODO ANOMALO
+        case 17086: // ERRORE DI RETE SUL DATABASE SERVER
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Posts to variacodici/applica on the write side with no body. It returns false only when exit
     /// is requested, either before the call or when the call fails; any other failure is logged and
     /// the method still returns true.
